When a source item's component list names the same component more than once, the assembly add request gets a separate line for every entry. Each entry is also rounded to five decimals on its own, so small or repeating fractions drift away from the quantity the assembly really needs.

An assembly should carry one line per component, holding the total needed, with rounding applied to that total. The line should sit where the component first appears. Entries that have no component id should keep their own lines, and assemblies without repeats should come out as they do now.

The component loop in CreateItemInventoryAssemblyAddRq treats every entry as independent. It makes a new ItemInventoryAssemblyLine, fills in the item reference when componentId is present, sets the quantity with decimal.Round(comp.Qty_Needed, 5), and adds the line to itemInvAssLine. Nothing in the loop remembers which components have already been handled, so a component that is entered twice yields two lines pointing at the same item.

Take a list of BOLT with 2, NUT with 1 and BOLT with 3. At present the request carries three lines with quantities 2, 1 and 3, and whoever reads the assembly has to add up the bolts. What I want is two lines, BOLT with 5 and NUT with 1, in that order, because BOLT is met first.

The rounding makes this more than a matter of tidiness. Suppose one component appears three times with 0.333333 each. Today every entry becomes 0.33333, and the three lines add up to 0.99999. If I sum first, the exact total is 0.999999, which rounds to 1.00000. The tiny case is worse: two entries of 0.000004 each round to zero, so the requirement vanishes, while their sum of 0.000008 rounds to 0.00001. So the exact sum has to be kept apart from the rounded figure on the line, and the figure has to be worked out again from that sum whenever another entry arrives.

That rules out the shortest solution, which is to find the earlier line and add a rounded quantity to it. It would give one line, but the total would still be built from rounded parts. I prefer a small private class, ComponentTotal, that holds the line and the unrounded sum. Its Add method increases the sum and writes the rounded result to the line. The first entry and every repeat then go through the same arithmetic, and the five-decimal rule stays in one place.

A second option is a pass over the components that groups them before any line is built. It would work, but it needs an intermediate structure for the entries without an id as well, and some care to put everything back in order. Looking up a dictionary inside the existing loop keeps the order for free: a line is added to the list when its component is first met, and later entries only change its quantity. I create the dictionary inside the method, so totals from one assembly cannot leak into the next one, even if the same request object is used again.

The choice of key matters. The line's fname is the component id passed through GetProperString with 31, which probably shortens long ids. If I matched on that result, two different components whose ids agree in the first part could be merged into one, and that would be a wrong bill of materials. I therefore match on the id itself, as it stands in comp.componentId.id. Two such ids still give two lines, just as they do now.

The comparison is the ordinary exact one for strings, so ids that differ only in letter case stay apart. Whether the source data ever mixes case for one item still has to be checked. Until that is known, leaving two lines is the safer mistake, since it loses nothing, whereas merging two distinct items would hide one of them.

Entries without a usable id need their own rule. When componentId is null, the loop today still adds a line, only without a name assigned from the component. Two such entries have nothing that says they are the same thing, so adding their quantities would be a guess. GetComponentKey returns null for them, and also for an id that isStrNullOrEmpty reports as empty. A null key is neither looked up nor stored, so each of these entries keeps its own line with its own rounded quantity.

For a list without repeats the outcome should be exactly what it is now. Each entry gets a fresh total that starts at zero, one Add call, and a quantity that is the entry's own value rounded to five decimals. A single entry of 1.234567 gives 1.23457 either way. The default rounding mode of decimal.Round stays in force, because I call the same overload with the same number of decimals.

Callers need no adjustment. ItemsRq constructs this class with its maxversion and calls ProcessItemInventoryAssemblyAddRequest with the item, and neither signature changes. The only thing that differs for it is the content of the queued request when components repeat. The comment at the top of the file says that each component becomes an assembly line, so I reword it to speak of distinct components and their total quantity.

A test should pin down the BOLT and NUT list, checking the number of lines, their order and the quantities 5 and 1. It should also use the three entries of 0.333333 and expect 1.00000, since that is the case that fails if someone later rounds before summing. Two entries with a null componentId should still give two lines, and two long ids that differ only after the thirty-first character should not be merged. A plain list without repeats completes the set and guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory assembly item add request from a source item and places it in the shared
  * PeachtreeConversion.sdkRq for later sending. Item fields map onto the request, account ids are
- * resolved to names through AccountsRq, and each component becomes an assembly line.
+ * resolved to names through AccountsRq, and each distinct component becomes an assembly line
+ * that carries its total quantity.
  */
 using System.Collections.Generic;
 using PeachTreeNextGen;
@@ -17,6 +18,28 @@
         /// </summary>
         private static uint reqID = 0;
         private string maxversion = "";
+
+        /// <summary>
+        /// Keeps the exact quantity needed of one component next to the assembly line that
+        /// shows it. Only the total is rounded, never the single entries.
+        /// </summary>
+        private class ComponentTotal
+        {
+            private ItemInventoryAssemblyLine line;
+            private decimal exactQuantity = 0;
+
+            public ComponentTotal(ItemInventoryAssemblyLine assemblyLine)
+            {
+                line = assemblyLine;
+            }
+
+            public void Add(decimal quantity)
+            {
+                exactQuantity += quantity;
+                // Component quantities are rounded to five decimals.
+                line.quantity = decimal.Round(exactQuantity, 5);
+            }
+        }
 
         public ItemInventoryAssemblyRq(string xmlver)
         {
@@ -65,8 +88,18 @@
             {
                 ItemInvAssemAddRq.itemInvAssAdd.itemInvAssLine = new List<ItemInventoryAssemblyLine>();
                 ItemInventoryAssemblyLine invAss = null;
+                Dictionary<string, ComponentTotal> totals = new Dictionary<string, ComponentTotal>();
                 foreach (Component comp in pItem.components.component)
                 {
+                    // A component that already has a line only adds to the quantity of that line.
+                    string compKey = GetComponentKey(comp);
+                    ComponentTotal total;
+                    if (compKey != null && totals.TryGetValue(compKey, out total))
+                    {
+                        total.Add(comp.Qty_Needed);
+                        continue;
+                    }
+
                     invAss = new ItemInventoryAssemblyLine();
                     if (comp.componentId != null)
                     {
@@ -76,14 +109,34 @@
                         invAss.itemInvRef.fname = QBDTUtility.GetProperString(comp.componentId.id, 31);
                     }
 
-                    // Component quantities are rounded to five decimals.
-                    invAss.quantity = decimal.Round(comp.Qty_Needed, 5);
+                    // The total sets the quantity of the line. It is remembered so that later
+                    // entries for the same component can be added to it.
+                    total = new ComponentTotal(invAss);
+                    total.Add(comp.Qty_Needed);
+                    if (compKey != null)
+                    {
+                        totals.Add(compKey, total);
+                    }
 
                     ItemInvAssemAddRq.itemInvAssAdd.itemInvAssLine.Add(invAss);
                 }
             }
 
             PeachtreeConversion.sdkRq.AddDataToRequestQueue<ItemInventoryAssemblyAddRq>(ItemInvAssemAddRq);
+        }
+
+        /// <summary>
+        /// Returns the id by which repeated components are recognised, or null when the component
+        /// has none and must keep a line of its own. The full id is used, not the name sent in the
+        /// request, so that different long ids are not taken for the same component.
+        /// </summary>
+        private static string GetComponentKey(Component comp)
+        {
+            if (comp.componentId == null || QBDTUtility.isStrNullOrEmpty(comp.componentId.id))
+            {
+                return null;
+            }
+            return comp.componentId.id;
         }
 
         /// <summary>
